A thrown bomb always travels in a straight line from the tap point to the hooked fish. That reads as a slide rather than a throw. I'd like the flight to follow an arc whose height can be set per bomb in the inspector. The bomb must still leave from the tap point and land exactly on the fish. Bombs that don't set a height should keep today's straight path.

While the bomb is in the Fly state, Update adds the frame time to _timer. It turns that into a clamped ratio of _flyTime and interpolates between _initialScreenPoint and the hook's current screen position with Vector3.Lerp. It then converts the result back to world space. The path is therefore a straight screen-space segment, bent only by any movement of the hook during the flight. Nothing configures the path's shape, so a thrown bomb has no lift at all.

The easiest place for an arc is screen space, right after the Lerp. The rest of the flight already works there. Screen y points up, and an offset added to p.y before ScreenToWorldPoint just raises the bomb on screen. The z that ScreenToWorldPoint needs stays the same. The natural shape is the parabola 4·ratio·(1−ratio). It is 0 at the start and at the end and peaks at 1 when ratio is 0.5. The bomb therefore still leaves from the tap point, still reaches the interpolated target exactly, and keeps following a moving hook. I scale it by a new public float set in the inspector, taken as a fraction of Screen.height. That way the same value looks the same on every resolution, which a raw pixel height would not. I considered an AnimationCurve for full control. It is heavier to set up for bombs built in code, where a plain float field can be assigned like _flyTime is today.

The arrival check compares ratio with 1, and the arc changes nothing about ratio. Bomb() still fires once, from the setter, when the time is used up. At ratio 1 the offset is exactly 0, so the last Fly frame puts the bomb on the target, as it does now. The field defaults to 0 in C#. A bomb built with AddComponent that sets only _fishhook, _flyTime and _bombBang keeps its straight path unchanged. A negative value gives a downward dip, which I allow rather than clamp away. The existing comment about the bomb being "halfway" at ratio 0.5 has to say that this holds only along the straight line.

For an example, take _flyTime 0.5, a screen 1080 pixels tall and a height fraction of 0.2. Today, after 0.25 s, ratio is 0.5 and the bomb sits exactly at the screen midpoint between the tap and the hook. With the arc it has the same x and is 4·0.5·0.5·0.2·1080 = 216 pixels higher. After 0.125 s, ratio is 0.25 and the lift is 4·0.25·0.75·0.2·1080 = 162 pixels. At 0.5 s the lift is 0 and the bomb is on the fish.

A test should check three things. With the default height, positions match the plain Lerp frame by frame. With a positive height, the midpoint is raised by height·Screen.height. At ratio 1 the position still equals the hook's screen position, so the transition to Bomb and the blast placement behave as before.

@@ -17,6 +17,10 @@
     /// <summary>飞行时间</summary>
     [GL_Name("飞行时间")]
     public float _flyTime;
+
+    /// <summary>飞行弧线高度（屏幕高度的比例，0 为直线）</summary>
+    [GL_Name("飞行弧线高度")]
+    public float _arcHeight;
 
     /// <summary>爆炸特效</summary>
     [GL_Name("爆炸特效")]
@@ -67,12 +71,18 @@
         {
             _timer += Time.deltaTime;
             // For example, with _flyTime 0.5, after 0.25 s the ratio is 0.5 and the bomb is
-            // halfway. Clamping makes the ratio reach exactly 1 once the time is used up.
+            // halfway along the straight line. Clamping makes the ratio reach exactly 1 once the
+            // time is used up.
             float ratio = Mathf.Clamp01(_timer / _flyTime);
             //获取鱼钩的屏幕坐标
             Vector3 target = Camera.main.WorldToScreenPoint(_fishhook._hangFish.transform.position);//获取物体的屏幕坐标
             //依据时间 计算 插值的 屏幕坐标(2D)
             Vector3 p = Vector3.Lerp(_initialScreenPoint, target, ratio);
+            // Lift the point along a parabola that is 0 at both ends and peaks at ratio 0.5, so
+            // the bomb still starts at the tap point and lands exactly on the hook. With
+            // _arcHeight 0 the path stays a straight line.
+            float arc = 4f * ratio * (1f - ratio);
+            p.y += arc * _arcHeight * Screen.height;
             //将 插值的 屏幕坐标(2D) 转  世界坐标(3D)
             p = Camera.main.ScreenToWorldPoint(p);
             // The target is read again every frame, so the bomb follows a hook that is still
